Code that needs only one kind of work from a controller client, such as reading the event log or commanding doors, has to depend on the entire client contract today. That gives a log reader access to firmware and settings calls, and forces any test stand-in to implement everything. Let a consumer depend on just the area it uses: session, settings, maintenance, users and presence, doors, or event log. Last-login lookups should belong with the other user calls. The full client contract must remain available with the same members, and existing code using it must compile unchanged.

IVCXDraneNorice is one flat interface at present. Connect and Authenticate, the credential and schedule writes, SendFirmware, the door mode commands and GetEventLogEntries are all direct members of the same type. Nothing in the declaration is wrong as such, but it offers only one level of dependency: a consumer either takes the whole controller client or has no contract to take. Blank lines separate the areas visually, yet the type system knows nothing about them.

The cost shows up in consumers and their tests. Take a component that calls GetEventLogEntries(0, 10) and does nothing else. Today its constructor has to accept IVCXDraneNorice, so its signature says that it may also call SendFirmware or SetParameters. A hand-written fake for it must supply bodies for Connect, SetCredential, Restart and every other member before it compiles, although only one method matters. With a separate event log interface, the same component asks for IVCXEventLogReader and the fake has a single method. The call itself, its arguments and its result are identical in both cases.

I want to solve this by giving each area its own interface and letting IVCXDraneNorice inherit all of them. The full contract then has no members declared directly, but everything callable through it today stays callable, because member lookup on an interface includes its base interfaces. Each signature is declared exactly once across the six areas, so no call through the full type becomes ambiguous. Parameter types, return types and parameter names all stay as they are.

One alternative is to keep the flat interface and declare narrower ones beside it that repeat the signatures. That would leave two declarations of each call to keep in step, and a variable of the full type could not be passed where a narrow type is expected. Wrapper classes around the full client would avoid the duplication of contracts, but they would add forwarding code that does nothing useful. Inheritance gives the conversion for free: any IVCXDraneNorice is already an IVCXDoorControl.

The boundaries mostly follow the existing order. The session area ends after Authenticate, settings end after SetParameters, and maintenance runs from SearchBusDevices to SendFirmware. The one place where the order does not serve is the last-login pair. GetUserLastLoginDetails takes a uid, and the comment on the credential mapping says that its result is meant for that call and for ClearUserAntiPassbackTable. Yet the login calls sit after the arming and interlock queries, apart from the user calls. I move both into the user area, so that the documented lookup chain can be followed through one narrow type.

For example, suppose credential 1001 maps to uid 42. A consumer that looks up the uid and then calls GetUserLastLoginDetails(42) needs the full client today. Afterwards it can hold only IVCXUserPresence and make both calls, getting whatever the client returns now. The arming queries, the virtual inputs and the door modes then sit together in the door area. IsAlarmZoneArmed and IsInFailureMode take no door number, but they describe the state around those commands, and a separate interface for two queries would be too fine a division.

IDisposable deserves some thought. I leave it on IVCXDraneNorice and on none of the narrow interfaces. A component that is handed an event log reader does not own the controller client and should not be invited to dispose it. Whoever creates the client holds the full type or the concrete class and can still place it in a using block. The session area does contain Disconnect, which is reasonable, since a component that asks for that area is asking to manage the session.

The existing implementation, VCXDraneNorice, declares Objects.IVCXDraneNorice and IDisposable in its base list, and that declaration stays valid. Public methods that implement the interface implicitly will satisfy the inherited members without any change. The case to check is explicit implementation: a member written as IVCXDraneNorice.Connect would no longer compile, because Connect would be declared by IVCXSession. The class probably uses ordinary public methods, but I have to confirm that by building it. Adding any new required member is out of the question, since it would break the class outright.

Reflection is another subtle point. Asking typeof(IVCXDraneNorice) for its methods does not return those of its base interfaces, so code that builds proxies by hand from that list would have to walk the inherited interfaces as well. Such use is probably absent here, but a search is cheap. Separately built assemblies that reference this one are best rebuilt together with it. The header comment also needs attention, because it speaks of the interface as a single thing when it says that no call order is fixed. That statement remains true of every area, so I reword it rather than drop it.

Tests should mostly pin the type relationships. A compile-level test can assign an IVCXDraneNorice to each of the six narrow types and call a member of every area through the full type, which guards against a dropped base or an ambiguous name. A second can implement IVCXEventLogReader with one method and pass it to a consumer. A third can check that IVCXUserPresence exposes both the credential mapping and the last-login calls, and that the full type still converts to IDisposable. No controller is needed for any of this, since no communication behaviour changes.

@@ -2,8 +2,9 @@
  * Declares what a client offers for one access-control controller reached by address and port. It
  * covers session calls, reading and writing credentials, blacklists, schedules, parameters and
  * configuration, door and zone commands, and event log reads. Writes and commands report their
- * outcome as bool, while reads return VCX objects. The interface itself fixes no order between
- * Connect, Authenticate and the other calls.
+ * outcome as bool, while reads return VCX objects. Each area has its own interface, and
+ * IVCXDraneNorice joins them all. None of them fixes an order between Connect, Authenticate and
+ * the other calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,25 @@
 namespace Dratara.Infrastructure.Communication.VCX.Objects
 {
     /// <summary>
+    /// The full client for one controller, joining every area declared below.
     /// Because it extends IDisposable, instances can sit in a using block so Dispose runs on exit.
+    /// The single areas are not disposable, since their users need not own the client.
     /// </summary>
-    public interface IVCXDraneNorice : IDisposable
+    public interface IVCXDraneNorice :
+        IVCXSession,
+        IVCXSettings,
+        IVCXMaintenance,
+        IVCXUserPresence,
+        IVCXDoorControl,
+        IVCXEventLogReader,
+        IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Connection data of the controller and the calls that open and close a session with it.
+    /// </summary>
+    public interface IVCXSession
     {
         string Address { get; }
         int Port { get; }
@@ -35,7 +52,13 @@
         bool Connect();
         void Disconnect();
         bool Authenticate();
+    }
 
+    /// <summary>
+    /// Reads and writes the data kept on the controller.
+    /// </summary>
+    public interface IVCXSettings
+    {
         /// <summary>
         /// Credentials are read one at a time by cid, and SetCredential writes one at a time.
         /// </summary>
@@ -50,7 +73,13 @@
         bool SetBlacklist(VCXBlacklist blacklist);
         bool SetSchedules(IList<VCXSchedule> schedules);
         bool SetParameters(VCXDeviceParameters parameters);
+    }
 
+    /// <summary>
+    /// Bus device search and the commands that act on the controller as a whole.
+    /// </summary>
+    public interface IVCXMaintenance
+    {
         bool SearchBusDevices();
         VCXBusDevices GetBusDevices();
 
@@ -59,7 +88,13 @@
         bool Restart();
         bool SetTime(DateTime dateTime);
         bool SendFirmware(byte[] firmwareBytes);
+    }
 
+    /// <summary>
+    /// User lookups, last logins, anti-passback and the attendance zone count.
+    /// </summary>
+    public interface IVCXUserPresence
+    {
         /// <summary>
         /// Maps a credential id to the uid that ClearUserAntiPassbackTable and
         /// GetUserLastLoginDetails take.
@@ -70,13 +105,19 @@
         uint GetLocalAttendanceZonePresenceCount();
         bool SetLocalAttendanceZonePresenceCount(uint count);
 
+        VCXApiLastLogin GetUserLastLoginDetails(uint uid);
+        IList<VCXApiLastLogin> GetLastLoginTable();
+    }
+
+    /// <summary>
+    /// Door and zone state, virtual inputs and door modes.
+    /// </summary>
+    public interface IVCXDoorControl
+    {
         bool IsAlarmZoneArmed();
         bool IsAccessDoorArmed(uint accessDoorNumber);
         bool IsInterlockOccupied(uint accessDoorNumber);
         bool IsInFailureMode();
-
-        VCXApiLastLogin GetUserLastLoginDetails(uint uid);
-        IList<VCXApiLastLogin> GetLastLoginTable();
 
         bool SetVirtualInput(uint accessDoorNumber, uint functionNumber);
         bool ClearVirtualInput(uint accessDoorNumber, uint functionNumber);
@@ -85,7 +126,13 @@
         bool LeaveAccessDoorFromBlockingMode(uint accessDoorNumber);
         bool EnterAccessDoorToOfficeMode(uint accessDoorNumber);
         bool LeaveAccessDoorFromOfficeMode(uint accessDoorNumber);
+    }
 
+    /// <summary>
+    /// Read access to the event log of the controller.
+    /// </summary>
+    public interface IVCXEventLogReader
+    {
         /// <summary>
         /// The signature leaves open whether lastIndex is inclusive.
         /// </summary>
